The vertical step spinner rounds its value to a whole number, so a step of 0.4 reads as "0" and 2.4 reads as "2". Show up to two decimals of a fractional vertical step, so users can tell which grid spacing is in effect. Whole steps and all other scale texts should look as they do now.

UpDownValueText picks its format from OrientationMode and, for a horizontal scale, the value itself, but not from ScaleMode. A horizontal value is a whole number below 100 and goes through EQStringHelper.GetFreqText from 100 up, while everything vertical falls into one branch that uses "{0:F0}". That branch makes no difference between an axis limit and the step. For a limit the rounding is tolerable, since -12.4 as "-12" is still close. For a step it can remove the whole meaning: 0.4 comes out as "0", which reads as no step at all, and 2.4 comes out as "2", which does not match the spacing in use. Whether a step becomes fractional depends on the data object and on direct entry; I expect it probably can, as the value is formatted as a floating-point number.

I want to split off only the STEP case on the vertical axis. Switching the whole vertical branch to decimals would be shorter, but it would also change the MAX and MIN texts, and the existing comment gives their rounding as intended. A fixed one- or two-decimal format would turn a plain 6 into "6.0" or "6.00", which adds noise to the common case. The custom format "{0:0.##}" avoids both problems, because it prints decimals only when there are some.

With the new branch, a vertical step of 0.4 gives "0.4" instead of "0", 2.4 gives "2.4" instead of "2", and 6 stays "6". A vertical MAX of -12.4 still gives "-12". A step with more digits is rounded to two places, so 1.256 shows as "1.26", and a step below 0.005 would still read as "0"; I accept that for a graph scale. The decimal separator follows the current culture, as string.Format already does here.

The horizontal check stays first, so a horizontal scale in STEP mode keeps its present text. The comment that calls vertical values always whole has to be corrected too. A test should pin a fractional and a whole vertical step, plus a fractional vertical MAX and MIN that still round.

@@ -44,6 +44,12 @@
         }
 
 
+        //Const
+
+        // Up to two decimals, and none for a whole number, e.g. 0.4 as "0.4" and 6 as "6".
+        private const string StepTextFormat = "{0:0.##}";
+
+
         //Property
 
         private Orientation OrientationMode { get; set; }
@@ -68,8 +74,9 @@
             get
             {
                 // Horizontal values under 100 are shown as a whole number, e.g. 63.4 as "63", and
-                // from 100 up the frequency helper formats them. Vertical values are always a
-                // rounded whole number, e.g. -12.4 as "-12".
+                // from 100 up the frequency helper formats them. A vertical MAX or MIN is a
+                // rounded whole number, e.g. -12.4 as "-12". A vertical STEP keeps its decimals,
+                // because a step of 0.4 would otherwise read as "0".
                 if (OrientationMode == Orientation.Horizontal)
                 {
                     if (UpDownValue < 100)
@@ -80,6 +87,10 @@
                     {
                         return EQStringHelper.GetFreqText(UpDownValue);
                     }
+                }
+                else if (ScaleMode == ScaleMinMaxMode.STEP)
+                {
+                    return string.Format(StepTextFormat, UpDownValue);
                 }
                 else
                 {
